When a limited-time shop entry runs out, its cell only hides the countdown. The entry then looks like one with no time limit, and the buy button still opens the confirmation prompt and sends a purchase request for an offer that is over.

Entries whose deadline has passed should look unavailable: dimmed, with the time tag reading 已过期, but without the sold-out mask. Buying them should do nothing, even if the deadline passes while the prompt is open. This should hold both when time runs out on screen and when an ended entry is loaded. Entries without a deadline must behave as they do now.

Time and availability are unrelated in this cell today. When the difference between shopItem.Overdue and Utilities.ServerTime is no longer positive, Update hides timeImage and clears isShowCountdown, and that is all. checkCellState looks only at State, so an entry that has just run out keeps its bright look, and onClickBuyBtn returns early only for soldOut. The player sees the tag vanish and is left with something that looks like a permanent offer.

Take an Overdue of 600000. With ServerTime at 509500, 90500 is left, which becomes 90 seconds and is drawn after 限时. With ServerTime at 600000 the difference is 0, the tag goes away, and a click still reaches the money check and, if that passes, the prompt and ReqBuyMessage. With the new behaviour the first case draws the same text, while the second shows 已过期, dims the cell and makes the click return before the money check.

The first thing to settle is what counts as expired. An entry with no limit also has a difference of zero or less, because its Overdue is most likely 0, so testing the difference alone would dim ordinary stock. I therefore require Overdue to be above 0 as well as not later than ServerTime. The meaning of 0 is my inference from how the cell treats such entries today, and it should be confirmed against the server's definition. An Overdue equal to ServerTime counts as expired, which matches the existing strict comparison that arms the countdown.

I prefer to work this out from the item each time rather than remember that a countdown once ran to zero in this cell. The lists pass marketData.ShopItems entries to SetData by index, and cells are reused, so a remembered flag would belong to the cell and not to the offer. An ended entry that scrolls away and back would look fresh again, or its mark would leak onto its neighbour. A calculation on Overdue gives the same answer in whichever cell the entry lands. It also means a click in the gap between the deadline and the next half-second refresh is already refused.

Keeping the tag visible after the deadline brings a hazard of its own. Today SetData only hides the tag when there is no countdown and leaves the text to a later Update tick. If a cell reading 已过期 were reused for a running offer, the old word could stay until the timer next fired. So checkIsCountdown should write the text and set the visibility itself, and Update should call it rather than hold a second version of the same rules. The tag is then right as soon as SetData returns, and the clock format stays in one place.

The order in SetData matters slightly. If ServerTime moves between two reads, checking the look first and the countdown second could find the entry live for the look and finished for the countdown. Nothing would be armed to correct the brightness later. Running checkIsCountdown first closes that: if it sees time left, Update stays armed and handles the expiry; if it sees none, checkCellState reaches the same conclusion straight after. It also means the tag is already showing when the cell is dimmed. The Update path uses the same order and calls checkCellState only when the countdown has stopped, so the dimming pass does not run on every refresh.

For the look, I keep maskRawImage tied to soldOut alone. Its switch today is exactly that state, and raising it for an expired entry would probably tell the player that someone bought it. Dimming through SetSpritesGrayOrLight plus the tag says enough. An entry that is both sold out and past its deadline gets the mask and the tag together, which is true on both counts. ChangeItemState goes through checkCellState too, so a late purchase reply cannot brighten an expired cell.

The prompt needs its own check. It may stay open for any length of time, and the confirm callback sends the request without looking at the item again. Testing expiry at the start of that callback covers a deadline that passes while the player is deciding. I return silently there, as the sold-out click does, because the cell behind the prompt already shows the reason by its next refresh. Whether the server also rejects late requests still has to be checked, but the cell should not offer the purchase in either case.

Both market screens call SetData with the same three arguments, and neither the signature nor the State property changes, so they need no work. What they gain is the new look and the refused purchase, for the black market and the honor market alike.

Tests should pin four things. An Overdue of 0 gives no tag, a bright cell and a working buy button. An Overdue equal to ServerTime gives the 已过期 tag, a dimmed cell, no mask and no prompt. A cell reused from an expired entry to one with 90500 left shows the 90-second countdown at once and is bright again. Finally, a prompt opened before the deadline and confirmed after it sends nothing, while one confirmed in time still sends Pid, shop type and No.

@@ -2,8 +2,8 @@
  * Drives one shop entry in a scrolling list. SetData takes a server ShopItem, looks up its shop
  * prototype and the prototype of the consumed currency, then fills the item cell, price, currency
  * icon, background and sold-out mask. Update then re-reads the item's Overdue against server time
- * every half second, and hides the timer once that time has passed. The buy button ignores
- * sold-out entries, checks the price can be paid, and sends a buy request through ShopModule only
+ * every half second, and dims and tags the entry once that time has passed. The buy button ignores
+ * sold-out and expired entries, checks the price can be paid, and asks ShopModule to buy only
  * after the player confirms the two-button prompt. ChangeItemState lets the owning list update the
  * state after a purchase reply.
  */
@@ -77,27 +77,12 @@
             time = interval;
             if (shopItem != null)
             {
-                // The difference is divided by 1000 before clock formatting; for example, 90500
-                // left becomes 90, with the remainder truncated.
-                long remainTime = shopItem.Overdue - Utilities.ServerTime;
-                if (remainTime > 0)
+                checkIsCountdown();
+                if (!isShowCountdown)
                 {
-                    long remainSecond = remainTime / 1000;
-                    timeText.text = string.Format("限时{0}", Utilities.getTimeClockText(remainSecond));
-                    if (!timeImage.gameObject.activeSelf)
-                    {
-                        timeImage.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (timeImage.gameObject.activeSelf)
-                    {
-                        timeImage.gameObject.SetActive(false);
-                    }
-                    // Once expired, the timer comes back only if SetData is called again with an
-                    // item whose Overdue lies ahead.
-                    isShowCountdown = false;
+                    // Ran out while on screen. The countdown comes back only if SetData is called
+                    // again with an item whose Overdue lies ahead.
+                    checkCellState();
                 }
             }
         }
@@ -117,10 +102,10 @@
         currencyImage.sprite = ResourcesManager.LoadUISprite(item.mIcon);
         shopType = type;
         chooseBgImage();
+        // Must run after shopItem is assigned. It arms the flag and draws the time tag at once. It
+        // goes before checkCellState so that an entry running out in between is still dimmed by Update.
+        checkIsCountdown();
         checkCellState();
-        // Must run after shopItem is assigned. It arms the flag and hides the timer image when there
-        // is no countdown; the timer image is shown by Update on its next tick.
-        checkIsCountdown();
     }
 
     private void chooseBgImage()
@@ -141,19 +126,38 @@
     {
         long remainTime = shopItem.Overdue - Utilities.ServerTime;
         isShowCountdown = remainTime > 0;
-        if (!isShowCountdown && timeImage.gameObject.activeSelf)
+        bool isShowTag = isShowCountdown || isExpired();
+        if (isShowCountdown)
         {
-            timeImage.gameObject.SetActive(false);
+            // The difference is divided by 1000 before clock formatting; for example, 90500
+            // left becomes 90, with the remainder truncated.
+            timeText.text = string.Format("限时{0}", Utilities.getTimeClockText(remainTime / 1000));
         }
+        else if (isShowTag)
+        {
+            timeText.text = "已过期";
+        }
+        if (timeImage.gameObject.activeSelf != isShowTag)
+        {
+            timeImage.gameObject.SetActive(isShowTag);
+        }
+    }
+
+    /// <summary>
+    /// An Overdue of 0 means the entry has no time limit, so it never expires.
+    /// </summary>
+    private bool isExpired()
+    {
+        return shopItem.Overdue > 0 && shopItem.Overdue <= Utilities.ServerTime;
     }
 
     private void checkCellState()
     {
         // Applied on every SetData, so a recycled cell that showed a sold-out entry is lightened
-        // and unmasked again for an available one.
+        // and unmasked again for an available one. An expired entry is dimmed but not masked.
         bool isSoldOut = shopItem.State == (int)EShopStateType.soldOut;
         maskRawImage.gameObject.SetActive(isSoldOut);
-        Utilities.SetSpritesGrayOrLight(gameObject, !isSoldOut);
+        Utilities.SetSpritesGrayOrLight(gameObject, !isSoldOut && !isExpired());
     }
 
     public void ChangeItemState(int state)
@@ -164,7 +168,7 @@
 
     private void onClickBuyBtn()
     {
-        if (shopItem.State == (int)EShopStateType.soldOut)
+        if (shopItem.State == (int)EShopStateType.soldOut || isExpired())
         {
             return;
         }
@@ -175,6 +179,11 @@
         {
             TooltipManager.GetInstance().ShowTooltip(EPromptType.Double, string.Empty, Utilities.GetLanguage("huodong_003"), () =>
             {
+                // The offer may have run out while the prompt was open.
+                if (isExpired())
+                {
+                    return;
+                }
                 // The request carries Pid, shop type and No. MarketUI's UPDATE_SHOP_STATE handler
                 // finds the cell again by No.
                 ModuleManager.Instance.GetModule<ShopModule>().ReqBuyMessage(shopItem.Pid, shopType, shopItem.No);
